The plug-in's integration tests only cover a skin that starts at revision 1. The skin helper writes revision 1's files whatever revision the skin claims, so a skin marked as revision 2 or 3 does not match the repository at that revision. Nothing tests updating from a middle revision, where only the later deletion should apply. A skin whose window fails to load is never checked for unchanged files. Three of the four listing runs ignore what they print. Skins should mirror their stated revision, and these paths should be asserted exactly.

The fixture builds a fixed history. At r1, skin/ holds a.xml with text a1, b.xml with b and media/c.xml with c. At r2, a.xml becomes a2 and new/n.xml appears with n. At r3, b.xml is removed. The Skin helper takes a revision number and writes it into SkinVersion.xml, but the files it writes are always a1, b, c and the local mine.txt. So Skin("New", 3) claims head but still has a1 and b.xml and no new/n.xml. A skin at r2 would claim r2 while holding r1's contents. That is harmless for the listing, which only reads the recorded revision. It is wrong as soon as a test wants to update a skin that does not start at r1.

That gap is what I want to close. UpdateToHeadBringsTheSkinToHead is a theory over the answer only, and always starts at r1. Going from r1 to head exercises every kind of change at once: a modified file, an added file in a new folder, and a deleted file. It never shows that a skin part-way along receives only what remains. From r2, the only outstanding change is the r3 deletion of b.xml. A skin at r2 that is updated should lose b.xml and keep a2 and new/n.xml.

The first decision is where the knowledge of "which file holds which text at which revision" should live. Today it is spread out. The constructor has the svnmucc commands. Skin hard-codes r1. The update test spells out its expectations with ternaries on a single flag. I want one description of the repository's contents per revision, next to the commands that create them: a static method on Repository that returns a dictionary from path below skin/ to text. A head constant goes with it so that 3 is not scattered through the assertions.

From the constructor's three changes, that method gives: a.xml is a1 below r2 and a2 from r2 on, media/c.xml is always c, b.xml exists below r3, and new/n.xml exists from r2. Skin then writes exactly those files for its revision. Because new/n.xml needs its folder, it creates each file's parent directory instead of creating only media up front. It still adds mine.txt and SkinVersion.xml as before, and it still returns the folder with a trailing slash.

I considered having the update test keep its own per-file ternaries and extend them with the revision. That grows quickly: each file's expected state would depend on both the start revision and whether the update ran. The line for n.xml, which today combines File.Exists with a text comparison inside Assert.Equal on a bool, would become hard to read. A single check, "this skin holds exactly revision R's files", is clearer. I put it in an AssertFiles helper.

For every path that any revision from 1 to head knows about, AssertFiles compares the expected text against the file's actual text, using null for absent on both sides. That makes the check strictly stronger than the current one. Today a non-updated r1 skin only asserts File.Exists for b.xml. Now its text must also be b. And n.xml must be absent, not merely absent-or-different. The helper also checks that mine.txt still reads mine, where the current test checks only that it exists.

With the helper, the theory gains a revision parameter and four rows: r1 and r2, each with the answer 1 and with the empty answer. The expected revision after the run is head when the answer is 1 and the starting revision otherwise. I rewrite the final listing assertion the same way. An updated skin must show " Old Up-to-date\n". A skin that was not updated must show the update line built from its own revision and head.

Take the rows starting at r2. Under the present lines they are not expressible at all, because Skin("Old", 2) would write a1 and b.xml and no new/n.xml. Any expectation would mix r1 content with an r2 label. Under the new lines the skin starts with a.xml = a2, b.xml = b, media/c.xml = c and new/n.xml = n. With the empty answer, nothing changes and the second run must print " Old Update Avalable (from 2 to 3)\n". With the answer 1, b.xml must be gone, the other three files unchanged, and the second run must print " Old Up-to-date\n".

For the r1 rows, the expectations are the same files the current test checks, now asserted fully. With the empty answer: a1, b, c, no n.xml, and " Old Update Avalable (from 1 to 3)\n". With the answer 1: a2, no b.xml, c, n, and up-to-date. The comments in the theory have to move with this. "The skin stays at r1" becomes "stays at its revision", and the comment describing what an update does has to say which changes apply from which start.

The window-failure test is the second place where a file check belongs. Without the layout, Main prints only the button text and the failure line. It reads no input, so the skin must be left exactly as Skin wrote it. Capturing the folder that Skin returns and calling AssertFiles(skin, 1) after the existing Assert.Equal pins that down without touching the expected output string.

The listing test has a weaker spot. It runs the host four times with choices 1 to 4 and the first option, but only the first run's output is kept. The other three outputs are thrown away. I cannot say which skin each index picks, because the list order depends on how the host enumerates folders. So I won't assert anything about Old or Gone after those runs. Two lines are safe whatever was picked. New sits at head, so updating it can only leave it up-to-date. Plain has no SkinVersion.xml, so it stays unsupported. Every run also starts with the button text. Turning the three discarded calls into a loop that asserts those three things on each output sharpens the test without guessing at ordering.

Some edge cases follow from the rewritten Skin. New is now written at head with a2, no b.xml and new/n.xml, which matches its claim; its listing line does not depend on the files, so " New Up-to-date\n" still holds. Gone and Old at r1 get the same files as before. WindowFailsToLoadWithoutLayout still gets r1's files and mine.txt. The path strings use forward slashes, as the existing test already does for media/c.xml, so Path.GetDirectoryName on skin + "new/n.xml" yields the new folder.

The new code needs System.Collections.Generic for the dictionary and KeyValuePair, and System.Linq for collecting the union of paths across revisions, so I add both imports. I keep the style of the file: a var-free declaration of the out variable, interpolated strings as elsewhere, summary comments on each new member, and the header comment extended to mention that skins now hold their revision's files and that AssertFiles compares a skin against a revision. Nothing the host sees changes except the contents of the skin folders, and those now agree with the SkinVersion.xml the tests already write.

@@ -2,15 +2,18 @@
  * Integration tests run the plug-in inside the console host against a live Subversion server. The
  * Repository fixture builds a three-revision repository with svnadmin and svnmucc, serves it over
  * HTTP on a free loopback port through serve.sh, and is shared by the tests of the class. Skin
- * writes skin folders with a SkinVersion.xml naming a revision and URL. Start copies the layout
+ * writes skin folders with a SkinVersion.xml naming a revision and URL, holding the repository's
+ * files of that revision. AssertFiles checks a skin against a revision. Start copies the layout
  * into the active skin, feeds scripted console answers to MediaPortal.Program.Main and returns
  * what it printed.
  */
 namespace SkinUpdater.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.Sockets;
 
@@ -18,10 +21,13 @@
 
     /// <summary>
     /// Repository served by stubs/svn-server: skin/ has a.xml, b.xml, media/c.xml at r1; r2 changes
-    /// a.xml and adds new/n.xml; r3 deletes b.xml.
+    /// a.xml and adds new/n.xml; r3 deletes b.xml. Files gives each revision's files and their text.
     /// </summary>
     public sealed class Repository : IDisposable
     {
+        /// <summary>The last revision the constructor commits.</summary>
+        public const int Head = 3;
+
         /// <summary>
         /// GetTempFileName creates an empty file, so the directory takes that name plus .d to get a
         /// unique name beside it.
@@ -60,6 +66,26 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Gives the files under skin/ at the revision, by their path below skin/, each with its
+        /// text, as the constructor commits them.
+        /// </summary>
+        public static IDictionary<string, string> Files(int revision)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string> { ["a.xml"] = revision < 2 ? "a1" : "a2", ["media/c.xml"] = "c" };
+            if (revision < 3)
+            {
+                files["b.xml"] = "b";
+            }
+
+            if (revision >= 2)
+            {
+                files["new/n.xml"] = "n";
+            }
+
+            return files;
+        }
+
         private static void Run(string program, string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
@@ -92,9 +118,16 @@
             Skin("Gone", 1, "/gone");
             Directory.CreateDirectory(root + "/Plain");
             string output = Start("Plain", "1\n1\n");
-            Start("Plain", "2\n1\n");
-            Start("Plain", "3\n1\n");
-            Start("Plain", "4\n1\n");
+            // Every run lists the skins again, and whichever entry is picked, neither the skin at
+            // head nor the one without SkinVersion.xml changes its status.
+            foreach (string choice in new[] { "2", "3", "4" })
+            {
+                string again = Start("Plain", $"{choice}\n1\n");
+                Assert.StartsWith("SkinUpdater\n", again);
+                Assert.Contains(" New Up-to-date\n", again);
+                Assert.Contains(" Plain Not Supported\n", again);
+            }
+
             Assert.StartsWith("SkinUpdater\n", output);
             Assert.Contains(" Old Update Avalable (from 1 to 3)\n", output);
             Assert.Contains(" New Up-to-date\n", output);
@@ -104,42 +137,61 @@
         [Fact]
         public void WindowFailsToLoadWithoutLayout()
         {
-            Skin("Old", 1);
+            string skin = Skin("Old", 1);
             // Without the copied layout Init fails, so Main prints only the button text and the
-            // failure line and reads no input.
+            // failure line, reads no input and leaves the skin's files as they are.
             Assert.Equal("SkinUpdater\nThe window failed to load.\n", Start("Old", "1\n1\n", false));
+            AssertFiles(skin, 1);
         }
 
         [Theory]
-        [InlineData("1")]
-        [InlineData("")]
-        public void UpdateToHeadBringsTheSkinToHead(string answer)
-        {
-            string skin = Skin("Old", 1);
+        [InlineData(1, "1")]
+        [InlineData(1, "")]
+        [InlineData(2, "1")]
+        [InlineData(2, "")]
+        public void UpdateToHeadBringsTheSkinToHead(int revision, string answer)
+        {
+            string skin = Skin("Old", revision);
             // An empty answer makes the dialog's Choose return -1, so no option is picked and the
-            // skin stays at r1.
+            // skin stays at its revision.
             bool updated = answer == "1";
             Assert.Contains("Skin options\n1 Update to head revision\n", Start("Old", $"1\n{answer}\n"));
-            // After an update a.xml carries r2's text, n.xml is added, b.xml is removed as of r3,
-            // c.xml is untouched and the local mine.txt survives.
-            Assert.Equal(updated ? "a2" : "a1", File.ReadAllText(skin + "a.xml"));
-            Assert.Equal(updated, File.Exists(skin + "new/n.xml") && File.ReadAllText(skin + "new/n.xml") == "n");
-            Assert.Equal(!updated, File.Exists(skin + "b.xml"));
-            Assert.Equal("c", File.ReadAllText(skin + "media/c.xml"));
-            Assert.True(File.Exists(skin + "mine.txt"));
+            // After an update the skin holds head's files: from r1 a.xml carries r2's text and
+            // n.xml is added, from either revision b.xml is removed as of r3, while c.xml is
+            // untouched and the local mine.txt survives.
+            AssertFiles(skin, updated ? Repository.Head : revision);
             // Empty input makes every Choose return -1, so this run only lists the skins.
-            Assert.Contains(updated ? " Old Up-to-date\n" : " Old Update Avalable (from 1 to 3)\n", Start("Old", string.Empty));
-        }
-
-        /// <summary>Makes a skin at the revision, with r1's files and one of its own.</summary>
+            Assert.Contains(updated ? " Old Up-to-date\n" : $" Old Update Avalable (from {revision} to {Repository.Head})\n", Start("Old", string.Empty));
+        }
+
+        /// <summary>
+        /// Checks that the skin holds the repository's files of the revision and no file that only
+        /// another revision has, and that the local mine.txt is kept.
+        /// </summary>
+        private static void AssertFiles(string skin, int revision)
+        {
+            IDictionary<string, string> expected = Repository.Files(revision);
+            foreach (string path in Enumerable.Range(1, Repository.Head).SelectMany(r => Repository.Files(r).Keys).Distinct())
+            {
+                string text;
+                Assert.Equal(expected.TryGetValue(path, out text) ? text : null, File.Exists(skin + path) ? File.ReadAllText(skin + path) : null);
+            }
+
+            Assert.Equal("mine", File.ReadAllText(skin + "mine.txt"));
+        }
+
+        /// <summary>Makes a skin at the revision, with that revision's files and one of its own.</summary>
         private string Skin(string name, int revision, string folder = "")
         {
-            string skin = Directory.CreateDirectory($"{root}/{name}/media").Parent.FullName + "/";
+            string skin = Directory.CreateDirectory($"{root}/{name}").FullName + "/";
             File.WriteAllText(skin + "SkinVersion.xml", $"<?xml version=\"1.0\"?><v><r>{revision}</r><u>{repository.Url}{folder}</u></v>");
-            File.WriteAllText(skin + "a.xml", "a1");
-            File.WriteAllText(skin + "media/c.xml", "c");
+            foreach (KeyValuePair<string, string> file in Repository.Files(revision))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(skin + file.Key));
+                File.WriteAllText(skin + file.Key, file.Value);
+            }
+
             File.WriteAllText(skin + "mine.txt", "mine");
-            File.WriteAllText(skin + "b.xml", "b");
 
             return skin;
         }
